The gallery's "show" output describes the pot, its colours and the camera yaw, but nothing about the tutorial hand, the one part of the scene that animates by itself. To check where the hand is in its demonstration, you have to watch the screen. "show" should also report the hand's position along its path. It should say whether the hand rests at one of the path's stops or is crossing a stretch, and which motion clip covers that stretch. It should also say whether the hand's touch point is shown.

Today `Describe` builds three parts: the pot height and ring scales read from `loader.PunktyKontrolne`, the colour bands sampled from `loader.TeksturaKolorow`, and the camera yaw from `orbit`. The text ends with "\n". The tutorial hand is built in `Hand()`, but nothing keeps a reference to it. `go.AddComponent<HandPath>().X = 2` throws its component away, and the local `h` ends with the method. So `Describe` cannot reach the hand even if it wanted to.

The hand's route is spelled out in the four `Clip` calls, as bare numbers. HandMotion0 goes from 2 to 1.5, HandMotion1 from 1.5 to 0, HandMotion2 from 0 to -1.5, and HandMotion3 from -1.5 to -2. They last 1, 1, 1 and 0.5 seconds. The start value 2 is repeated in the `HandPath` initialiser. To say which stretch the hand is on, the report needs the same numbers. Copying them into `Describe` would let the two drift apart. So I lift them into two static arrays, `HandStops` (five values) and `HandClipTimes` (four values). Both the clip set-up and the report read these arrays. The clips are then made in one loop over `HandClipTimes.Length`. The loop passes the same names ("HandMotion" + i and "HandMotion" + i + "End"), durations, "X" property, endpoints and event time as the four hand-written calls do now. The animation itself does not change.

I keep two static fields beside `loader` and `orbit`: `handPath` for the `HandPath` component and `hand` for the `Hand` component. The existing local `h` stays, so the lines that set `camCotrl`, `speed`, the finger textures and `touchPoint` do not change. `hand = h` simply keeps the reference. The start position becomes `HandStops[0]`, which is still 2.

The report itself goes in a small private helper, `DescribeHand`. `Describe` appends its result after the camera line. The camera line keeps its trailing "\n", so the new text starts on its own line, and everything earlier in the output stays exactly as it is. The helper first checks whether X equals a stop, using `Mathf.Approximately`. The clips end exactly on those values, so a resting hand should compare equal. If X is at a stop, the helper reports "at stop k". Otherwise it looks for the pair of stops that X lies strictly between and reports "in HandMotion" + i. The stops fall in value from 2 to -2, so X must be below stop i and above stop i + 1. A value outside both checks is reported as "off path", which would show up if something else ever moved `HandPath.X`. The touch point is the `GameObject` that `Quad` returned. Its `activeSelf` gives "shown" or "hidden". `Hand` probably toggles that object while it fakes a drag, so this tells whether a press is being shown. The number uses the same invariant "0.00" format as the ring scales.

Here are some examples. At build time X is 2. Today `Describe` says nothing about the hand. With the change it ends with "gallery hand: x 2.00 at stop 0, touch point shown" (assuming the touch point is still active). Halfway through HandMotion1, X is 0.75, which lies strictly between 1.5 and 0, so the line reads "gallery hand: x 0.75 in HandMotion1, …". At -1.75 the line reads "in HandMotion3". When a clip ends on 1.5, the stop check matches first, so the line says "at stop 1" rather than naming either neighbouring clip.

I considered reporting which animation clip is currently playing, instead of working it out from X. That would depend on whatever component `Clip` attaches, and I would rather not guess at its API. X is the value the clips actually animate, so deriving the stretch from it reports the true position even between clip events.

Callers do not have to change. `Register` is untouched. The host's show command only checks for the "Galeria" scene and appends whatever `Describe` returns, so it simply prints one extra line. I update the comment above `Describe` so that it mentions the hand, and I add a comment on the new arrays. A test should load the gallery and check that the show text ends with a "gallery hand:" line saying "x 2.00 at stop 0" before any clip has played. It should also confirm that the earlier "gallery pot", "gallery colours" and "gallery camera" lines have not changed.

@@ -8,6 +8,12 @@
 {
 	static LoaderGalerii loader;
 	static GalleryCameraControl orbit;
+	static HandPath handPath;
+	static Hand hand;
+
+	// Stops along HandPath.X that the tutorial clips move between (clip i goes from stop i to stop i + 1), and each clip's length.
+	static readonly float[] HandStops = { 2f, 1.5f, 0f, -1.5f, -2f };
+	static readonly float[] HandClipTimes = { 1f, 1f, 1f, 0.5f };
 
 	public static void Register() { EngineHost.RegisterScene("Galeria", Build); }
 
@@ -30,17 +36,17 @@
 	{
 		Camera gui = MakeCamera("GUICamera", null, new Vector3(100, 0, -10), true, 2.4f, 1);
 		GameObject go = Quad("Hand", gui.transform, new Vector3(2, -1, 5), 0.8f, 0.8f);
-		go.AddComponent<HandPath>().X = 2;
+		handPath = go.AddComponent<HandPath>();
+		handPath.X = HandStops[0];
 		Hand h = go.AddComponent<Hand>();
+		hand = h;
 		h.camCotrl = orbit;
 		h.speed = 60;
 		h.finger1 = new Texture2D(4, 4);
 		h.finger2 = new Texture2D(4, 4);
 		h.touchPoint = Quad("TouchPoint", go.transform, new Vector3(-0.2f, 0.3f, -0.01f), 0.3f, 0.3f);
-		Clip(go, "HandMotion0", 1f, "X", 2f, 1.5f, (1f, "HandMotion0End"));
-		Clip(go, "HandMotion1", 1f, "X", 1.5f, 0f, (1f, "HandMotion1End"));
-		Clip(go, "HandMotion2", 1f, "X", 0f, -1.5f, (1f, "HandMotion2End"));
-		Clip(go, "HandMotion3", 0.5f, "X", -1.5f, -2f, (0.5f, "HandMotion3End"));
+		for (int i = 0; i < HandClipTimes.Length; i++)
+			Clip(go, "HandMotion" + i, HandClipTimes[i], "X", HandStops[i], HandStops[i + 1], (HandClipTimes[i], "HandMotion" + i + "End"));
 	}
 
 	public class HandPath : MonoBehaviour
@@ -49,7 +55,7 @@
 		void Update() { Vector3 p = transform.localPosition; p.x = X; transform.localPosition = p; }
 	}
 
-	// For the host's "show": the loaded pot's height, ring scales, colour bands (first-last band: r,g,b) and the orbit yaw.
+	// For the host's "show": the loaded pot's height, ring scales, colour bands (first-last band: r,g,b), the orbit yaw and the tutorial hand.
 	public static string Describe()
 	{
 		CultureInfo ci = CultureInfo.InvariantCulture;
@@ -64,6 +70,20 @@
 			if (b == 32 || (last != null && rgb != last)) { s.Append(" " + a + "-" + (b - 1) + " (" + last + ")"); a = b; }
 			last = rgb;
 		}
-		return s.Append("\ngallery camera: yaw " + orbit.transform.eulerAngles.y.ToString("0", ci) + "\n").ToString();
+		return s.Append("\ngallery camera: yaw " + orbit.transform.eulerAngles.y.ToString("0", ci) + "\n").Append(DescribeHand()).ToString();
+	}
+
+	// The tutorial hand: its HandPath.X, the stop it rests at or the clip whose stretch it is crossing, and whether the touch point shows.
+	static string DescribeHand()
+	{
+		CultureInfo ci = CultureInfo.InvariantCulture;
+		float x = handPath.X;
+		string where = "off path";
+		for (int i = 0; i < HandStops.Length; i++)
+			if (Mathf.Approximately(x, HandStops[i])) { where = "at stop " + i; break; }
+		if (where == "off path")
+			for (int i = 0; i + 1 < HandStops.Length; i++)
+				if (x < HandStops[i] && x > HandStops[i + 1]) { where = "in HandMotion" + i; break; }
+		return "gallery hand: x " + x.ToString("0.00", ci) + " " + where + ", touch point " + (hand.touchPoint.activeSelf ? "shown" : "hidden") + "\n";
 	}
 }
